When I type in the image search box on a case, every image in a group stays on screen as soon as one caption in that group matches. In a large group I still have to hunt for the right picture. The search should leave only the matching images showing, treat an image without a caption as not matching, and bring everything back when the box is cleared.

The search decides visibility for a whole WrapPanel at a time. In the branch for non-empty text, the loop compares each ImagePad's Lbl content with the typed text through ToUpper, sets wrl.Visibility to Visible at the first hit and breaks. Until a hit it collapses the panel. No pad's own visibility is ever set here, so one matching caption brings all its neighbours along. That is fine for a panel of two pictures and of little use for one of thirty.

I want the decision to move down to the pad, with the panel following from its pads. Each pad becomes Visible or Collapsed by its own caption, and after the loop the panel is Visible if any pad matched and Collapsed otherwise. Collapsed rather than Hidden matters, because the remaining pads should close up instead of leaving holes. Dimming the misses would keep the long scroll, and regrouping the matches into a separate panel would tear them from their group, so plain visibility is the smallest step that answers the need. The break has to go, since every pad now needs its own verdict, and the comment explaining it goes too.

Take a panel with pads captioned "Front Door", "Hood" and "Rear Door". Typing "door" today matches the first pad, breaks, and leaves all three on screen. With the new behaviour "Front Door" and "Rear Door" stay, "Hood" collapses, and the panel remains visible. Typing "bumper" collapses the panel in both cases. Going on from there to "hood" has to bring that pad back, which works because the matching case sets Visible explicitly instead of relying on an earlier state.

Dropping the break has a side effect: captions after the first match are now read as well. Calling ToString on an empty Content there would throw on a pad that the present loop never reaches. Convert.ToString returns an empty string for null, so such a pad counts as a miss, also when it comes before a match, where it throws today. A panel that holds no ImagePad keeps its current visibility, as it does now, and I track that with a separate flag so that "no pads" is not mistaken for "no match".

Clearing the box must undo the new state. The empty-text branch only restores the panels and labels, so pads collapsed by a search would stay missing; it has to set each ImagePad back to Visible too. That assumes nothing else hides whole pads for its own reasons, which still has to be checked. The summary above the handler also needs to describe pads as well as panels. A test should pin down the mixed panel, a second search that reveals a previously hidden pad, a pad with no caption beside a matching one, a panel without pads, and full restoration on empty text.

@@ -953,10 +953,10 @@
 
 
     /// <summary>
-    /// Empty text makes every WrapPanel and Label in temp_grid visible. Otherwise a panel stays
-    /// visible when any ImagePad label contains the text, compared through ToUpper, so "door"
-    /// matches "Front Door". Labels are matched by their Tag, and labels without a Tag keep their
-    /// visibility.
+    /// Empty text makes every WrapPanel, ImagePad and Label in temp_grid visible. Otherwise only
+    /// the pads whose label contains the text stay visible, compared through ToUpper, so "door"
+    /// matches "Front Door", and a panel is collapsed when none of its pads match. Labels are
+    /// matched by their Tag, and labels without a Tag keep their visibility.
     /// </summary>
     private void srchText_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -971,6 +971,11 @@
             foreach (var el2 in wrl.Children)
             {
               wrl.Visibility = Visibility.Visible;
+              // Pads collapsed by an earlier search have to come back as well.
+              if (el2 is ImagePad)
+              {
+                ((ImagePad)el2).Visibility = Visibility.Visible;
+              }
             }
           }
           if (el is Label)
@@ -988,22 +993,30 @@
           if (el is WrapPanel)
           {
             WrapPanel wrl = (WrapPanel)el;
+            bool hasPads = false;
+            bool hasMatch = false;
             foreach (var el2 in wrl.Children)
             {
               if (el2 is ImagePad)
               {
-                // Breaking on the first match keeps the panel visible; a later non-matching pad in
-                // the same panel would otherwise collapse it again.
-                if (((ImagePad)el2).Lbl.Content.ToString().ToUpper().Contains(srchText.Text.ToUpper()))
+                ImagePad pad = (ImagePad)el2;
+                hasPads = true;
+                // Convert.ToString gives "" for a label without content, so such a pad is a miss.
+                if (Convert.ToString(pad.Lbl.Content).ToUpper().Contains(srchText.Text.ToUpper()))
                 {
-                  wrl.Visibility = Visibility.Visible;
-                  break;
+                  pad.Visibility = Visibility.Visible;
+                  hasMatch = true;
                 }
                 else
                 {
-                  wrl.Visibility = Visibility.Collapsed;
+                  pad.Visibility = Visibility.Collapsed;
                 }
               }
+            }
+            // A panel without any pads keeps its visibility.
+            if (hasPads)
+            {
+              wrl.Visibility = hasMatch ? Visibility.Visible : Visibility.Collapsed;
             }
           }
           if (el is Label)
